The hire list entry spells out the same few things over and over. The route to the hire window through the UIGame singleton is written in full at every use, selecting and unselecting each toggle the highlight object themselves, and the press and click handlers wrap one-line actions in early returns and nested conditions. The press handler also checks whether the highlight is showing before hiding it, which gains nothing. Tidy this so each of these is expressed once and the handlers read directly. Binding, hiding, highlighting and clicking must behave exactly as today, and the public members must stay as they are.

This is a small class, but its intent is harder to read than it should be. In refresh the expression UnitySingletonPersistent<UIGame>.Instance.hireWindow.unitTypes appears twice within a few lines, once to read Count and once to index into the list. OnClicked goes through the same singleton again to call selectUnit. The generic type name is long enough that the interesting part of each line, the comparison or the index, sits at the far end.

The highlight has a similar problem on a smaller scale. Both select and unselect reach into selected.gameObject and call SetActive, differing only in the boolean. OnPress then looks at selected.gameObject.activeSelf directly, so the knowledge that the highlight is a child object switched on and off lives in three methods.

OnPress is the most awkward of these. It returns early when the button is disabled, then tests for a release, then tests whether the highlight is active, and only then calls unselect. The innermost test protects nothing: calling SetActive(false) on a GameObject whose own active flag is already false has no effect in Unity and fires no enable or disable callbacks. So the whole method reduces to one condition, enabled and released, followed by unselect.

For the singleton I want a small private accessor that returns the UIGame instance, with the callers continuing to hireWindow from there. An accessor that goes straight to the hire window would be shorter at the call sites, but it has to state that member's type, and these lines never do; I would only be inferring it. UIGame is already named here as the type argument, so stopping at that level rests on nothing new. I also prefer a property over storing the instance in a field in Start, because refresh may well run before Start does on an entry, and a property looks the instance up at the moment of use just as the present lines do.

Inside refresh a local for the unit type list removes the second lookup altogether. The bounds check and the indexing then visibly refer to the same list. I considered collapsing the two SetActive calls into one driven by a boolean, but that would activate the object before the list is indexed. Today the type is read first and the entry is shown afterwards, so an index that makes the indexer throw leaves the object's active state untouched. Keeping the branch keeps that order.

Working through values: with 5 unit types, refresh(5) compares 5 >= 5, hides the entry and returns, and with the local it makes the same comparison and takes the same branch. With refresh(2), 2 >= 5 is false, so the type at position 2 is read and the object is set active, before and after alike. The only difference is that the singleton is asked for its instance once in that call instead of twice.

For the press handler, take an enabled entry whose highlight is hidden and a call with isDown false. At present the activeSelf test fails and nothing happens; afterwards unselect runs and sets an inactive object inactive, which also leaves things as they were. If the highlight is showing, both forms hide it. With isDown true, or with the button disabled, neither form touches the highlight. The comment about clearing a visible highlight should be reworded slightly, since visibility is no longer tested there.

In OnClicked the call to base.OnClicked has to stay first and unconditional, because it runs today even when the button is disabled. Only the selection is conditional, so turning the early return into a positive condition around selectUnit(index) keeps both the order and the guard. I do not want to share the isEnabled test between the two handlers: it is one property read, and a wrapper would hide more than it saves.

The outward surface should not move. UIHire fetches this component with GetComponent, and the inventory tests add it to an object and assign selected to a child sprite, so the class name and the public selected field have to remain as they are. The same goes for index, refresh, select and unselect, which other code probably calls or reads. The accessor and the highlight helper can be private, and neither is a field, so Unity has nothing extra to serialise and existing prefabs are unaffected.

A test worth having would pin the behaviour around the condition that goes away. After select, a release on an enabled entry should leave the highlight object inactive, and a second release should leave it inactive without error. A press with isDown true should leave a shown highlight alone, and so should a release on a disabled entry. For refresh, an index equal to the number of types should hide the entry, and the last valid index should show it.

@@ -13,6 +13,14 @@
     /// Position in the hire window's unitTypes, reset on every refresh.
     /// </summary>
     public int index = 0;
+
+    /// <summary>
+    /// The UIGame singleton, looked up on every use; it holds the hire window.
+    /// </summary>
+    static UIGame uiGame
+    {
+        get { return UnitySingletonPersistent<UIGame>.Instance; }
+    }
 
     public override void Start()
     {
@@ -33,13 +41,14 @@
     {
         this.index = index_;
 
+        var unitTypes = uiGame.hireWindow.unitTypes;
         // An index at or past the list end, such as 5 with 5 types, hides the entry.
-        if (index >= UnitySingletonPersistent<UIGame>.Instance.hireWindow.unitTypes.Count)
+        if (index >= unitTypes.Count)
         {
             gameObject.SetActive(false);
             return;
         }
-        var type = UnitySingletonPersistent<UIGame>.Instance.hireWindow.unitTypes[index];
+        var type = unitTypes[index];
         gameObject.SetActive(true);
 		
         setSprite(UnitUtils.getSpritePortraitName(type, "banner_", string.Empty));
@@ -73,12 +82,21 @@
 
     public void select()
     {
-        selected.gameObject.SetActive(true);
+        setHighlight(true);
     }
 
     public void unselect()
     {
-        selected.gameObject.SetActive(false);
+        setHighlight(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight sprite. Hiding a hidden highlight has no effect,
+    /// so callers need not check its state first.
+    /// </summary>
+    void setHighlight(bool visible)
+    {
+        selected.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -92,25 +110,15 @@
 
     protected override void OnPress(bool isDown)
     {
-        if (!isEnabled)
-            return;
-
-        // Releasing a press clears a visible highlight.
-        if (!isDown)
-        {
-            if (selected.gameObject.activeSelf)
-            {
-                unselect();
-            }
-        }
+        // Releasing a press clears the highlight.
+        if (isEnabled && !isDown)
+            unselect();
     }
 
     public override void OnClicked()
     {
         base.OnClicked();
-        if (!isEnabled)
-            return;
-
-        UnitySingletonPersistent<UIGame>.Instance.hireWindow.selectUnit(index);
+        if (isEnabled)
+            uiGame.hireWindow.selectUnit(index);
     }
 }
